When the engineering-conversion editor misbehaves, this control leaves nothing to go on. Loading, saving, online-mode switches, selections and standard commands all pass through it without a record of which device object was involved, how long the step took or whether it failed. A refused position is just as silent.

We want optional diagnostics covering these operations, with the device object and project identified in each message and failures recorded in full. The output must stay off unless someone turns it on. Return values, exceptions and the order of work must remain as they are.

The control is a thin layer over one grid. Save is a single call to deviceDataGrid.Save, the online-mode switch is a single call to the online controls manager, and selection and standard commands are single calls as well. That is a sound design, but it means that when something goes wrong the only evidence is whatever exception reaches the caller, and that exception need not say which device object was being edited. When something is merely slow or refused, there is no evidence at all.

Reload is the clearest case. It does two different things in sequence: it reloads the grid and then restores the saved user status. If the call is slow, nobody can tell from this class which half is responsible. If it throws, one has to work it out from a stack trace, assuming somebody kept one. I want the two halves to appear as two separate steps in the diagnostics.

The mechanism should be the platform's own TraceSource from System.Diagnostics. The lines I am working with show no logger, and adopting one from elsewhere in the program would be guesswork. A TraceSource built with just a name has its level at Off, so an installation that configures nothing gets no messages. Naming it after the full type name lets someone enable this one control through configuration without drowning in output from everything else. Trace.WriteLine would be shorter, but it offers no switch per source, so it would write to the shared listeners whether anyone wanted it or not.

Every message has to say which object it concerns, because several device editors can probably be open at the same time. The constructor already holds the project handle and the object GUID as locals. I keep them as one preformatted string instead of as two fields, since nothing but the messages needs them later and the class should not look as if it works with the handle after setup. The existing comment says the handle is used only as a local and goes straight into the grid setup. That stops being accurate, so it is replaced by one that explains the text.

For the operations themselves I prefer one private helper, RunTraced, over repeating a stopwatch and a try block in every method. It takes a step name and an Action, writes a Verbose event at the start, and writes either an Information event with the elapsed milliseconds or an Error event with the exception. The start event matters for a step that never returns: a start without an end points straight at the hang. Passing lambdas also keeps each original call readable at the place where it always was.

The catch block must not alter what callers see. It records the exception and then uses a bare throw, so the same exception object carries on upwards. Nothing is swallowed or wrapped. In Reload this also preserves the present behaviour that a failed grid reload skips the restore of the user status, because the second RunTraced call is never reached. The page that hosts this control calls Reload and Save directly and gets exactly the same outcome from them.

Take Save with a grid that throws an InvalidOperationException, for an object in project 3. Under the present lines the exception leaves Save and this class contributes nothing more. Under the new lines the exception still leaves Save, but with tracing enabled there is first a "Save started for object … in project 3." event and then an Error event beginning "Save failed after", with the elapsed time, the same object and project, and the full exception text. With tracing left off, the two versions look the same from outside.

CanSelectPosition needs different treatment, because a refusal is not an exception. If the grid answers false for position 4294967296 and length 12, the present code returns false and the refusal goes unexplained. The new code also returns false, after a Verbose event reading "Position 4294967296 with length 12 refused for object … in project 3." A true answer writes nothing, since the selection that normally follows has its own events. Verbose fits here, as a refusal can be an entirely ordinary answer.

I deliberately leave CanExecuteStandardCommand untraced. User interfaces typically ask this sort of question over and over to enable menu entries, so even refusals alone would probably bury everything useful. A comment there records the decision, so that nobody takes it for an oversight. ExecuteStandardCommand is traced, with the command GUID in the step name, because it corresponds to something that was actually asked for.

The grid setup in the constructor goes through the same helper. This requires the context string to be assigned before the call, which is why it sits directly above it. A failure there is especially worth recording, since the caller ends up with no control at all. The readonly fields raise no difficulty, because the lambda only uses locals and the grid and assigns nothing.

There are small costs. Selection and command calls format a step name even when tracing is off, and each traced call allocates a delegate and a stopwatch. These are single user-level actions, so I accept that in exchange for simpler code. A listener that itself throws could also disturb an operation, but only where someone has configured such a listener, and guarding against that would complicate the helper for little gain. The summary at the top of the class says that commands go directly to the grid, so I adjust its wording to mention the trace.

A test should attach a collecting listener to the source with its level at All. It should pin down that a successful Reload yields a start and finish pair for the grid, followed by a pair for the user status. It should also check that a throwing Save yields one Error event and that the very same exception instance reaches the caller. A refused position should give one Verbose event and still return false. Finally, with the level at Off, the listener should receive nothing. Exact durations should not be asserted, because they vary from run to run.

@@ -3,14 +3,16 @@
  * The constructor creates a device adapter for the engineering binding type and binds the grid to
  * the editor's project handle and object GUID. It then registers the grid with an online-mode
  * manager and a user-status manager. Reload refreshes the grid before restoring the saved user
- * status. Save, selection and standard commands go directly to the grid, and help is given as a
- * fixed topic in a compiled help file.
+ * status. Save, selection and standard commands are passed on to the grid, with their start,
+ * outcome and duration written to a trace source, and help is given as a fixed topic in a
+ * compiled help file.
  */
 #region Using Directives
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using CodeBaseUI.OnlineMode;
@@ -38,6 +40,15 @@
         /// device object and per page type. It is assigned only in the constructor.
         /// </summary>
         private readonly ControlUserStatusManager _controlUserStatusMgr;
+        /// <summary>
+        /// Named after the full type name. It is silent unless a level is configured for that
+        /// name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(CpuEngineeringControl).FullName);
+        /// <summary>
+        /// Names the edited object and its project in every trace message.
+        /// </summary>
+        private readonly string _traceContext;
         #endregion
 
         #region OnlineMode Members
@@ -56,9 +67,10 @@
 
             var projectHandle = deviceEditorFrame.Editor.ProjectHandle;
             var objGuid = deviceEditorFrame.Editor.ObjectGuid;
-            // The project handle is used only as a local here and goes straight into the grid
-            // setup.
-            deviceDataGrid.Setup(deviceAdapter, projectHandle, objGuid, false, true, true);
+            // Both values are kept only as text for the trace messages. This must be assigned
+            // before the first traced step.
+            _traceContext = string.Format(CultureInfo.InvariantCulture, "object {0} in project {1}", objGuid, projectHandle);
+            RunTraced("Setup", () => deviceDataGrid.Setup(deviceAdapter, projectHandle, objGuid, false, true, true));
 
             // Setup Online mode manager
             _onlineControlsMgr.AddHandler(new OnlineDeviceDataGridHandler(deviceDataGrid));
@@ -80,7 +92,8 @@
 
         public void UpdateOnlineMode(bool isOnline)
         {
-            _onlineControlsMgr.UpdateOnlineMode(isOnline);
+            string stepName = isOnline ? "Switch to online mode" : "Switch to offline mode";
+            RunTraced(stepName, () => _onlineControlsMgr.UpdateOnlineMode(isOnline));
         }
 
         #endregion
@@ -115,14 +128,36 @@
 
         public void Reload()
         {
-            deviceDataGrid.Reload();
+            RunTraced("Reload of the grid", () => deviceDataGrid.Reload());
             // User status is restored after the reload so that it is applied to the newly loaded
             // grid contents.
-            _controlUserStatusMgr.RestoreAll();
+            RunTraced("Restore of the user status", () => _controlUserStatusMgr.RestoreAll());
         }
         public void Save()
         {
-            deviceDataGrid.Save();
+            RunTraced("Save", () => deviceDataGrid.Save());
+        }
+
+        /// <summary>
+        /// Runs one step and traces its start, its outcome and its duration. An exception is
+        /// recorded and then passed on to the caller unchanged.
+        /// </summary>
+        private void RunTraced(string stepName, Action step)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} started for {1}.", stepName, _traceContext);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms for {2}: {3}",
+                    stepName, stopwatch.ElapsedMilliseconds, _traceContext, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0} finished in {1} ms for {2}.",
+                stepName, stopwatch.ElapsedMilliseconds, _traceContext);
         }
         #endregion
 
@@ -134,22 +169,32 @@
         /// </summary>
         public bool CanSelectPosition(long position, int length)
         {
-            return deviceDataGrid.CanSelectPosition(position, length);
+            bool canSelect = deviceDataGrid.CanSelectPosition(position, length);
+            if (!canSelect)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Position {0} with length {1} refused for {2}.",
+                    position, length, _traceContext);
+            }
+            return canSelect;
         }
 
         public void SelectPosition(long position, int length)
         {
-            deviceDataGrid.SelectPosition(position, length);
+            string stepName = string.Format(CultureInfo.InvariantCulture, "Selection of position {0} with length {1}", position, length);
+            RunTraced(stepName, () => deviceDataGrid.SelectPosition(position, length));
         }
 
         public bool CanExecuteStandardCommand(Guid commandGuid)
         {
+            // Not traced on purpose: such queries can come very often and would bury the other
+            // messages.
             return deviceDataGrid.CanExecuteStandardCommand(commandGuid);
         }
 
         public void ExecuteStandardCommand(Guid commandGuid)
         {
-            deviceDataGrid.ExecuteStandardCommand(commandGuid);
+            string stepName = string.Format(CultureInfo.InvariantCulture, "Standard command {0}", commandGuid);
+            RunTraced(stepName, () => deviceDataGrid.ExecuteStandardCommand(commandGuid));
         }
 
         #endregion
